Typed ClaveIdBien keys are always zero-padded to 10 characters, so a record whose keys use another width cannot use this validation attribute. Let the width be chosen where the attribute is declared, with 10 still applying when none is given.

When a typed key is not already taken, the validator turns it into text and calls `PadLeft(10, '0')`. The 10 is a literal inside the method, so whoever declares the attribute has no say in the width. A key scheme of 6 or 12 characters would need a second attribute that differs in a single number.

The natural place for the choice is the attribute declaration, so I add a public read-write `int` property, `LongitudClave`, which C# accepts as a named argument. I prefer this to a constructor parameter because a plain declaration keeps compiling and the number carries a name where it is written. Reading the width from the record would also work, but it would ask something new of `Partidas` for what is really a fixed formatting rule. The backing field starts at 10, so declarations that say nothing keep today's format.

With the present lines, a free "123" becomes "0000000123" whatever the declaration says. With the new lines it still does by default, while a width of 6 gives "000123". A free "12345678" under width 6 stays "12345678", because `PadLeft` never shortens; the width is a minimum and not a limit, and the comment has to keep saying so. A width of 0 means no padding, and a negative one makes `PadLeft` throw `ArgumentOutOfRangeException` when a free key is typed. I leave that as it is, since it would be a plain mistake in the declaration.

The existence check still receives the text as typed, before padding. If `_Existe_ClaveIdBien` normalises to 10 characters on its own, another width would not match it, so that has to be checked before a declaration uses one. The property's comment also states that keys from `_Obtener_ClaveIdBien` are not padded, so nobody expects the width to reshape them. Tests should pin "123" under the default and under 6, and a key longer than the chosen width.

@@ -7,6 +7,22 @@
 {
     class ClaveIdBienRequiredAttribute : RequiredAttribute
     {
+        #region Properties
+
+        private int _longitudClave = 10;
+
+        /// <summary>
+        /// Longitud hasta la que se rellena con ceros por la izquierda una clave tecleada.
+        /// Por defecto 10. Las claves que devuelve '_Obtener_ClaveIdBien' no se rellenan.
+        /// </summary>
+        public int LongitudClave
+        {
+            get { return _longitudClave; }
+            set { _longitudClave = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -40,9 +56,10 @@
 
                 if (!loPartida._Existe_ClaveIdBien(value.ToString()))
                 {
-                    // A free key is zero-padded to 10 characters, for example "123" becomes
-                    // "0000000123". Longer values are kept as they are.
-                    cClaveIdBien = value.ToString().PadLeft(10, '0');
+                    // A free key is zero-padded to LongitudClave characters, for example "123"
+                    // becomes "0000000123" with the default of 10. Longer values are kept as
+                    // they are.
+                    cClaveIdBien = value.ToString().PadLeft(LongitudClave, '0');
                 }
                 else
                 {
